A caller that queries delivery bills gets only a list. A failed query and a query with no rows both come back as an empty list, and the reason is only in the log. The total count goes to a shared field that another query can overwrite and that a failure leaves stale.

Callers, both blocking and asynchronous, should be able to get one page together with its own total count, whether the query succeeded and, if not, why. Existing list-based calls must keep working as they do. An exception from a callback after a failed query should be logged, as it already is after a successful one.

The starting point is what a caller learns from a query today. QueryDeliveryBillBySync returns a List of DeliveryBillCollectionVO and nothing more. If anything throws inside its try block, the catch block logs the message and returns a fresh empty list, and the comment there admits that this looks the same as a successful query with no rows. A screen that shows "no bills" after a broken connection is misleading, and the calling code has no means of avoiding it.

The second gap is the total count. QueryDeliveryBillInfo writes response.Result.TotalCount to BillMemoryData.DeliveryBillTotalCount and returns only the rows. A pager needs both numbers from the same reply, but it has to read one from the return value and the other from a shared place. Nothing ties the two together, so the caller has to trust that no other query has finished in between.

Take a reply with TotalCount 57 and ten rows, the case the existing comment uses. Today the caller receives the ten rows and finds 57 in the shared field. If the next query gets RetCode -5, the caller receives an empty list while the shared field still says 57. A pager built on that shows no rows out of 57, and only the log explains why.

The asynchronous path makes this worse. Suppose two queries overlap, one whose reply carries 57 and one whose reply carries 12. Each stores its count before its callback is invoked, so the first callback can read 12 next to rows that belong to the 57. The window is small, but it follows directly from sharing one field, and no amount of care in the callback closes it.

So I want one object per query that carries the rows, the count from the same reply, a success flag and the reason for a failure. I call it DeliveryBillPageResult and put it in the same namespace, directly before the service class. Its setters are private and its constructors internal, because only the service should decide what a query ended in. One constructor takes rows and a count and means success; the other takes a message and means failure.

The failure constructor sets an empty list, so a caller may loop over DeliveryBillList without first asking whether the query worked. TotalCount stays 0 there, and IsSuccess is what separates that 0 from a real one. I keep IsSuccess as its own property and do not derive it from ErrorMessage being null, since an exception type can override Message and return null, and such a failure must not turn into a success.

A cheaper idea is to reset the shared count to 0 on failure, or to add a shared "last error" next to it. I reject both. The first changes what existing readers of that field see, and the second repeats the same race with one more value. Letting the existing methods throw is no better: callers probably rely on getting a list whatever happens, and the header promises exactly that.

The existing method names and signatures therefore stay, and two new public methods, QueryDeliveryBillPageBySync and QueryDeliveryBillPageByAsync, return or deliver the full result. QueryDeliveryBillBySync becomes a thin call that takes DeliveryBillList from the page result. Its null check moves into the page method with the same exception type and the same text, so a null condition still surfaces as an ArgumentException and every other failure still ends as an empty list.

The asynchronous list method keeps both of its argument checks, in the same order, and then wraps the caller's callback in a small delegate that passes on DeliveryBillList. The callback check has to stay there, because the wrapper itself is never null and would hide a missing callback until much later. An existing callback that casts its argument to the list type keeps receiving that type. The new method repeats the checks because it can be called directly.

QueryDeliveryBillInfoState gets simpler. Today it needs the called flag so that the callback is not invoked twice, once with rows and again with an empty list. Once the page method turns every query failure into a result, the callback is invoked from a single line, and the flag and the second call have no purpose. The catch block then only has to log what a callback throws.

That also mends a small asymmetry. At present an exception from the callback after a good query is caught and logged, but after a failed query the callback runs inside the catch block, where nothing guards it. Its exception escapes onto the pool thread, which on current .NET runtimes normally ends the process. With one call inside the try, both cases are logged and neither repeats the callback.

In QueryDeliveryBillInfo I gather the failure text in errorMessage, log it once and hand the same text to the result. For RetCode -5 with a looked-up message M, the log today reads "查询交收仓单出错:M(-5)" and the caller sees an empty list. Afterwards the log reads the same, while the page caller gets IsSuccess false, TotalCount 0 and that text in ErrorMessage. For the ten-row reply the page caller gets IsSuccess true, TotalCount 57 and the ten rows.

One case needs a decision: a non-negative RetCode with a null DeliveryBillInfoList. Today that quietly gives an empty list and logs nothing, so I treat it as a success with no rows and report the count the server sent. The shared field is still not written in that case, so its readers see no difference. I declare TotalCount as long, since the type of the server's count is not something I want to assume; it is probably an integer that widens without a cast, which the build will confirm.

Tests should pin the pairs that used to look alike: a successful reply with no rows against a negative RetCode, a null response and a communication call that throws, each through the list method and the page method. The list results must be empty in all of them, while the page results must differ in IsSuccess and ErrorMessage. Two overlapping replies with counts 57 and 12 should each keep their own TotalCount. Finally, a callback that throws should be invoked exactly once, after a good query and after a failed one.

@@ -1,11 +1,12 @@
 /*
  * Queries one page of delivery warehouse bills for the logged-in user, either blocking or on a
- * thread-pool thread. Both public methods check their arguments on the caller's thread and then
+ * thread-pool thread. The public methods check their arguments on the caller's thread and then
  * share QueryDeliveryBillInfo. That method builds a paged, sorted request with the user's ID and
- * session and sends it through BillCommunicate. Once the arguments pass, callers get a list and
- * never null; any failure yields an empty one, with the reason only in BillLogger. On success the
- * server's total count is also written to BillMemoryData.DeliveryBillTotalCount, apart from the
- * returned page.
+ * session and sends it through BillCommunicate. Once the arguments pass, callers never get null.
+ * The Page methods give a DeliveryBillPageResult with the rows, the total count of the same reply
+ * and, after a failure, the reason. The list methods give only the rows, so there any failure is
+ * an empty list, with the reason only in BillLogger. On success the server's total count is also
+ * written to BillMemoryData.DeliveryBillTotalCount, apart from the returned page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,46 @@
 
 namespace BillService.Service
 {
+    //一页交收仓单的查询结果
+    public class DeliveryBillPageResult
+    {
+        public bool IsSuccess { get; private set; }
+        // Never null; empty after a failure.
+        public List<DeliveryBillCollectionVO> DeliveryBillList { get; private set; }
+        // The count from the same reply as the rows; 0 after a failure.
+        public long TotalCount { get; private set; }
+        // Set only after a failure.
+        public string ErrorMessage { get; private set; }
+
+        internal DeliveryBillPageResult(List<DeliveryBillCollectionVO> deliveryBillList, long totalCount)
+        {
+            this.IsSuccess = true;
+            this.DeliveryBillList = deliveryBillList;
+            this.TotalCount = totalCount;
+        }
+
+        internal DeliveryBillPageResult(string errorMessage)
+        {
+            this.DeliveryBillList = new List<DeliveryBillCollectionVO>();
+            this.ErrorMessage = errorMessage;
+        }
+    }
+
     public class DeliveryBillQueryService
     {
         //设置同步的方式查询交收仓单
         public List<DeliveryBillCollectionVO> QueryDeliveryBillBySync(
             BillService.VO.DeliveryBillConditionVO deliveryBillConditionVO)
         {
+            return this.QueryDeliveryBillPageBySync(deliveryBillConditionVO).DeliveryBillList;
+        }
+
+        //设置同步的方式查询一页交收仓单，返回数据、总数及失败原因
+        public DeliveryBillPageResult QueryDeliveryBillPageBySync(
+            BillService.VO.DeliveryBillConditionVO deliveryBillConditionVO)
+        {
             // This check is outside the try block, so a null condition reaches the caller as an
-            // exception rather than as an empty list.
+            // exception rather than as a failed result.
             if (deliveryBillConditionVO == null)
             {
                 throw new ArgumentException("同步查询交收仓单出错，参数deliveryBillConditionVO为空");
@@ -33,15 +66,12 @@
 
             try
             {
-                List<DeliveryBillCollectionVO> deliveryBillList = this.QueryDeliveryBillInfo(deliveryBillConditionVO);
-                return deliveryBillList;
+                return this.QueryDeliveryBillInfo(deliveryBillConditionVO);
             }
             catch (Exception e)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());
-                // An empty list here looks the same as a successful query with no rows, and only
-                // the log tells the two apart.
-                return new List<DeliveryBillCollectionVO>();
+                return new DeliveryBillPageResult(e.Message);
             }
         }
 
@@ -60,6 +90,27 @@
                 throw new ArgumentException("异步查询交收仓单出错，参数callback值为空");
             }
 
+            this.QueryDeliveryBillPageByAsync(deliveryBillConditionVO, delegate(object page)
+            {
+                callback(((DeliveryBillPageResult)page).DeliveryBillList);
+            });
+        }
+
+        //设置异步的方式查询一页交收仓单，回调参数为DeliveryBillPageResult
+        public void QueryDeliveryBillPageByAsync(
+            BillService.VO.DeliveryBillConditionVO deliveryBillConditionVO,
+            System.Threading.WaitCallback callback)
+        {
+            if (deliveryBillConditionVO == null)
+            {
+                throw new ArgumentException("异步查询交收仓单出错，参数deliveryBillConditionVO为空");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentException("异步查询交收仓单出错，参数callback值为空");
+            }
+
             WaitCallStateVO waitCallState = new WaitCallStateVO();
             waitCallState.RequestCondition = deliveryBillConditionVO;
             waitCallState.CallBack = callback;
@@ -80,33 +131,22 @@
             {
                 throw new ArgumentException("异步查询交收仓单出错，参数为空");
             }
-            // The flag is set just before the callback. If the callback itself throws, the error
-            // is logged but the callback is not called again with an empty list.
-            bool called = false;
+            // A failed query comes back as a result and is already logged. If the callback itself
+            // throws, the error is logged here and the callback is not called again.
             try
             {
                 WaitCallStateVO waitCallState = (WaitCallStateVO)o;
                 BillService.VO.DeliveryBillConditionVO v = (BillService.VO.DeliveryBillConditionVO)waitCallState.RequestCondition;
-                List<DeliveryBillCollectionVO> vo = this.QueryDeliveryBillInfo(v);
-                // When an exception occurs the callback receives an empty list.
-                called = true;
-                waitCallState.CallBack(vo);
+                waitCallState.CallBack(this.QueryDeliveryBillPageBySync(v));
             }
             catch (Exception e)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());
-                WaitCallStateVO failedState = o as WaitCallStateVO;
-                if (!called && failedState != null)
-                {
-                    // CallBack is not checked for null here because QueryDeliveryBillByAsync
-                    // refuses a null callback before queuing.
-                    failedState.CallBack(new List<DeliveryBillCollectionVO>());
-                }
             }
         }
 
         //公用查询交收仓单方法
-        private List<DeliveryBillCollectionVO> QueryDeliveryBillInfo(
+        private DeliveryBillPageResult QueryDeliveryBillInfo(
             BillService.VO.DeliveryBillConditionVO  deliveryBillConditionVO)
         {
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -128,33 +168,39 @@
 
             DeliveryBillQueryResponseVO response = (DeliveryBillQueryResponseVO)
                 BillMemoryData.GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(request);
-            // The list starts empty, so a null response, a negative RetCode and a null result list
-            // all return an empty list rather than null.
+            // A null response and a negative RetCode are failures. A reply with a null result list
+            // counts as a success with no rows, so the list starts empty.
+            string errorMessage = null;
             List<DeliveryBillCollectionVO> deliveryBillList = new List<DeliveryBillCollectionVO>();
             if (response == null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("查询交收仓单出错，返回包为空");
+                errorMessage = "查询交收仓单出错，返回包为空";
             }
             else if (response.Result.RetCode < 0)
             {
                 response.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(
                     response.Result.RetCode.ToString());
 
-                BillMemoryData.GetInstance().BillLogger.Error(
-                    string.Format("查询交收仓单出错:{0}({1})",
+                errorMessage = string.Format("查询交收仓单出错:{0}({1})",
                     response.Result.RetMessage.ToString(),
-                    response.Result.RetCode.ToString()));
+                    response.Result.RetCode.ToString());
             }
             else if (response.ResultList.DeliveryBillInfoList != null)
             {
-                // The total count is set only on this branch, so after any failure it keeps its
+                // The shared count is set only on this branch, so after any failure it keeps its
                 // earlier value. For example, a reply with TotalCount 57 and ten rows stores 57
                 // here and returns the ten.
                 BillMemoryData.GetInstance().DeliveryBillTotalCount = response.Result.TotalCount;
                 // The list object from the response is handed back as is.
                 deliveryBillList = response.ResultList.DeliveryBillInfoList;
             }
-            return deliveryBillList;
+
+            if (errorMessage != null)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(errorMessage);
+                return new DeliveryBillPageResult(errorMessage);
+            }
+            return new DeliveryBillPageResult(deliveryBillList, response.Result.TotalCount);
         }   
     }
 }
